The stage 3 script spells out its recurring enemy formations by hand each time they appear. The pair of black fairies is written out four times, the red pair followed by a black pair twice, the alternating blue fairy waves twice, and the indigo kedama placement twice. Adjusting a margin, speed or spawn gap means finding every copy, and a missed one silently makes the stage inconsistent. Describe each recurring formation in one place, so that the script reads as a sequence of formations and waits. The stage must play exactly as today: same enemies, positions, velocities, order and tick timing.

The script is a set of coroutines where one `yield return null` is one tick, and the loops between the waits build formations in place. Most of those loops are copies. A pair of black fairies is a six-line loop that reads `field`, interpolates x between two margins and creates a `CStateFairy.blackND` at y -16. It stands once in `co1`, twice in `co2` and once in `co4`, always with 64 px margins, and `co4` has a five-wide version with 48 px margins as well.

The other repeats are larger. The red pair with 112 px margins, a 30-tick wait and then a black pair is the same thirteen lines in `co2` and `co4`. The blue fairy waves are the same eleven lines in both, and only the outer count differs, 5 in one and 6 in the other. The indigo kedama in `co2` and in `kedama` share their AI, their `i * 36 % 100` scatter and their velocity, and differ only in the base offset from the centre.

The cost is in tuning. If I want the blue fairies to fall at something other than 1.7, I have to change two places and notice that there are two. Nothing ties the copies together, so a missed one still compiles and simply plays differently later in the stage. The intent is also hard to see, because the order of formations is buried under the arithmetic that places them.

I start with the row arithmetic, since red and black rows share it. `getRowPosition` takes an index, a count and a margin and returns the spawn point. The last argument to `lerpClampLinear` is 1f for two fairies and 4f for five, which is the highest index in each row, so I derive it as `count - 1f`. That gives 1f and 4f again, still as a float, so the call keeps the argument types it has now.

As an example, take a field running from 16 to 416. The present black pair passes 80 and 352 with i = 1 and then i = 0 and a limit of 1f. `createBlackRow(2, 64)` passes 80 and 352 with the same two indices in the same order and `2 - 1f`, which is 1f. For the five-wide row, both forms pass 64 and 368 with i from 4 down to 0 and a limit of 4f. The inputs to the interpolation are identical, so I need no assumption about how it rounds or clamps.

I considered one row method that also takes the AI and the character, so that red and black go through the same call. It would have to name the declared type of the character argument that `mgrEnemy.create` accepts, and that still has to be checked, while the gain is small. Red appears only as the first half of the red-then-black sequence, so it can live inside that sequence. Black is the one colour used in rows of different sizes, so it gets its own method with a count and a margin.

The formations that wait need more care. The blue waves yield ten times after every fairy, so they cannot become an ordinary method. The obvious route in this script is `mgr.Add`, which is how `kedama` and `yosei` run alongside `co4`. That is right for things that overlap, but the waves are sequential: the caller continues only when they are over. Added to the manager, they would force the caller to wait a hand-counted 350 or 420 ticks, which is a new duplicate number to keep in step.

It would also put the spawns in a different coroutine from the one that makes them now. The manager probably steps its coroutines in some fixed order, so a separately added one could create its fairies before or after `kedama` and `yosei` within a tick, or start a tick late. The blue fairies draw from `CStaticRandom.random`, which is probably shared, so a changed order could change the jitter too. I don't want to depend on any of that.

So the caller drives the formation itself: it creates the enumerator and runs `while(waves.MoveNext()) yield return null;`. Each inner yield becomes exactly one outer yield. When the inner routine runs off its end, `MoveNext` returns false without a yield, and the caller carries on in that same tick, just as execution falls out of the inline loop today. The first fairy also still appears in the tick in which the caller reaches the formation.

Counting it through, `blueWaves(5)` makes 5 × 7 × 10 = 350 yields, the figure the present comment gives, and `blueWaves(6)` makes 420. Five waves start with i = 4, so `dir` is 0 and the first wave uses `CAIF6.left`; six start with i = 5, so it uses `CAIF6.right`. Keeping the countdown and the parity test as they are preserves both openings, and both calls end on the left half with i = 0. For the red-then-black sequence there are 30 yields, and the black pair is created in the step after the thirtieth, before the caller's next wait begins.

For the kedama I pass the base offset in and leave the scatter and velocity in the shared method. In `co2`, i = 39 is odd, so the offset is -64 and 1404 % 100 is 4, which puts it 60 left of centre both ways. In `kedama`, i = 49 gives (49 % 3) * 128 - 64 = 64, plus 1764 % 100 = 64, so 128 right of centre both ways. Both are odd, so both drift at -0.1 and fall at 2.5. The gaps of 8 and 16 ticks stay in the callers, because they really do differ.

The edge case I introduce is a row of one, where `count - 1f` is zero and the interpolation would be asked for a zero-length range. Nobody needs such a row here, so I state in the parameter's documentation that the count is at least two and add no handling for it. The gray kedama from the sides and the fairies in `yosei` follow patterns of their own and appear once each, so moving them would only scatter the script.

The stage coroutines keep their names and their chain. That matters beyond this class, because the pause and continue tests skip to the point named `coBoss` in this stage. Since the two new waiting formations are never given to the manager, nothing new shows up there for such a skip to meet. If the manager drops a stage coroutine partway, the formation it is stepping stops with it, as the inline loop does. The comments move with the code they explain, and the header gains a sentence on how the waiting formations are stepped, since it describes how the coroutines are run.

A useful test would record every `mgrEnemy.create` call with its tick, AI, character and position, using a seeded random source, and compare the sequence before and after. The points worth pinning down are the 350 and 420 tick lengths, the side of the first blue wave in each case, the 30-tick gap between the red and black pairs, and the five x values of the wide row. A check that the tick on which `coBoss` is queued has not moved would catch any off-by-one in the stepping.

@@ -5,7 +5,9 @@
  * i = N; 0 <= --i;)` loop runs N times with i counting from N-1 down to 0, so all waits are
  * counted in ticks. Enemies spawn through the inherited mgrEnemy, field and center. co3 and coBoss
  * wait for a boss's currentState to become CState.empty, and coBoss also follows the talk event
- * index until it sets the clear flag.
+ * index until it sets the clear flag. Formations used more than once have their own methods. Those
+ * that wait (redAndBlackPairs and blueWaves) are stepped by the calling coroutine instead of being
+ * added to mgr, so the caller resumes in the same tick in which they finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -117,6 +119,33 @@
 		}
 		
 		/// <summary>
+		/// 横一列に並ぶ敵の初期位置を計算します。
+		/// </summary>
+		/// <param name="index">列内の番号。</param>
+		/// <param name="count">列の敵数。2 以上を指定します。</param>
+		/// <param name="margin">フィールド左右端からの余白。</param>
+		/// <returns>初期位置。</returns>
+		private Vector2 getRowPosition(int index, int count, int margin) {
+			// The last argument is the highest index in the row: 1f for a pair, 4f for five.
+			Rectangle rect = field;
+			float x = CInterpolate.lerpClampLinear (
+				rect.Left + margin, rect.Right - margin, index, count - 1f);
+			return new Vector2(x, -16f);
+		}
+		
+		/// <summary>
+		/// 黒妖精を横一列に同時生成します。
+		/// </summary>
+		/// <param name="count">列の敵数。2 以上を指定します。</param>
+		/// <param name="margin">フィールド左右端からの余白。</param>
+		private void createBlackRow(int count, int margin) {
+			for(int i = count ; 0 <= --i ; ) {
+				mgrEnemy.create(CAIF5.instance, CStateFairy.blackND,
+					getRowPosition(i, count, margin));
+			}
+		}
+		
+		/// <summary>
 		/// 個別定義ステージを開始します。1
 		/// </summary>
 		/// <param name="entity">呼び出し元エンティティ。</param>
@@ -124,14 +153,8 @@
 		/// <returns>列挙子。</returns>
 		private IEnumerator co1(CStageManager entity, CCoRoutineManager mgr) {
 			for(int i = 120 ; 0 <= --i ; ) yield return null;
-			// Two black fairies spawn in the same tick, one for i = 1 and one for i = 0, with x
-			// from lerpClampLinear between 64 px inside each side of the field and y at -16.
-			for(int i = 2 ; 0 <= --i ; ) {
-				Rectangle rect = field;
-				float x = CInterpolate.lerpClampLinear (
-					rect.Left + 64, rect.Right - 64, i, 1f);
-				mgrEnemy.create(CAIF5.instance, CStateFairy.blackND, new Vector2(x, -16f));
-			}
+			// Two black fairies spawn in the same tick, with 64 px margins.
+			createBlackRow(2, 64);
 			for(int i = 480 ; 0 <= --i ; ) yield return null;
 			// The logo appears 480 ticks after the first pair, and co2 is queued 600 ticks after
 			// that.
@@ -148,21 +171,8 @@
 		/// <param name="mgr">コルーチン管理オブジェクト。</param>
 		/// <returns>列挙子。</returns>
 		private IEnumerator co2(CStageManager entity, CCoRoutineManager mgr) {
-			// Same two-at-once pattern as the black pairs, but red CAIF4 fairies with 112 px
-			// margins.
-			for(int i = 2 ; 0 <= --i ; ) {
-				Rectangle rect = field;
-				float x = CInterpolate.lerpClampLinear (
-					rect.Left + 112, rect.Right - 112, i, 1f);
-				mgrEnemy.create(CAIF4.instance, CStateFairy.redND, new Vector2(x, -16f));
-			}
-			for(int i = 30 ; 0 <= --i ; ) yield return null;
-			for(int i = 2 ; 0 <= --i ; ) {
-				Rectangle rect = field;
-				float x = CInterpolate.lerpClampLinear (
-					rect.Left + 64, rect.Right - 64, i, 1f);
-				mgrEnemy.create(CAIF5.instance, CStateFairy.blackND, new Vector2(x, -16f));
-			}
+			IEnumerator pairs = redAndBlackPairs();
+			while(pairs.MoveNext()) yield return null;
 			for(int i = 120 ; 0 <= --i ; ) yield return null;
 			// 40 indigo kedama spawn one every 8 ticks, 320 ticks in all. Even i start 64 right of
 			// centre and odd i 64 left, plus (i*36)%100. For example, i = 39 gives -64 + 4 = -60
@@ -170,32 +180,13 @@
 			// and all of them fall at 2.5.
 			for(int i = 40 ; 0 <= --i ; ) {
 				for(int j = 8 ; 0 <= --j ; ) yield return null;
-				CCharacter enemy = mgrEnemy.create(CAIK2.instance, CStateKedama.indigo,
-					new Vector2(center.X + ((i & 1) == 0 ? 64 : -64) + i * 36 % 100, -16f));
-				enemy.velocity = new Vector2(.1f * ((i & 1) == 0 ? 1 : -1), 2.5f);
-			}
-			// Five waves of seven blue fairies alternate halves. i = 4, 2, 0 give dir 0 (x = 0.5 ×
-			// center.X, CAIF6.left), and i = 3, 1 give dir 1 (x = 1.5 × center.X, CAIF6.right).
-			// Each fairy is jittered by Next(-50, 50) and spawned 10 ticks apart, so the block
-			// lasts 350 ticks.
-			for(int i = 5 ; 0 <= --i ; ) {
-				int dir = i & 1;
-				float x = center.X * (dir + .5f);
-				IState ai = dir == 0 ? CAIF6.left : CAIF6.right;
-				for(int j = 7 ; 0 <= --j ; ) {
-					CCharacter enemy = mgrEnemy.create(ai, CStateFairy.blueNB,
-						new Vector2(x + CStaticRandom.random.Next(-50, 50), -4f));
-					enemy.velocity = new Vector2(0f, 1.7f);
-					for(int k = 10 ; 0 <= --k ; ) yield return null;
-				}
-			}
+				createIndigoKedama(i, (i & 1) == 0 ? 64 : -64);
+			}
+			// Five waves last 350 ticks and start on the left half.
+			IEnumerator waves = blueWaves(5);
+			while(waves.MoveNext()) yield return null;
 			for(int i = 60 ; 0 <= --i ; ) yield return null;
-			for(int i = 2 ; 0 <= --i ; ) {
-				Rectangle rect = field;
-				float x = CInterpolate.lerpClampLinear (
-					rect.Left + 64, rect.Right - 64, i, 1f);
-				mgrEnemy.create(CAIF5.instance, CStateFairy.blackND, new Vector2(x, -16f));
-			}
+			createBlackRow(2, 64);
 			// After the last black pair and a 300-tick wait, control passes to co3.
 			for(int i = 300 ; 0 <= --i ; ) yield return null;
 			mgr.Add(co3(entity, mgr));
@@ -224,6 +215,18 @@
 		}
 		
 		/// <summary>
+		/// 藍色の毛玉を 1 体生成します。
+		/// </summary>
+		/// <param name="index">毛玉の番号。散らばりと横移動の向きを決定します。</param>
+		/// <param name="offset">フィールド中央からの基準距離。</param>
+		private void createIndigoKedama(int index, int offset) {
+			// Even indices drift right and odd ones left, and all of them fall at 2.5.
+			CCharacter enemy = mgrEnemy.create(CAIK2.instance, CStateKedama.indigo,
+				new Vector2(center.X + offset + index * 36 % 100, -16f));
+			enemy.velocity = new Vector2(.1f * ((index & 1) == 0 ? 1 : -1), 2.5f);
+		}
+		
+		/// <summary>
 		/// 雑魚敵を生成します。1
 		/// </summary>
 		/// <param name="mgr">コルーチン管理オブジェクト。</param>
@@ -234,9 +237,7 @@
 			// +64 and 1764%100 = 64, so it spawns at centre +128.
 			for(int i = 50 ; 0 <= --i ; ) {
 				for(int j = 16 ; 0 <= --j ; ) yield return null;
-				CCharacter enemy = mgrEnemy.create(CAIK2.instance, CStateKedama.indigo,
-					new Vector2(center.X + (i % 3) * 128 - 64 + i * 36 % 100, -16f));
-				enemy.velocity = new Vector2(.1f * ((i & 1) == 0 ? 1 : -1), 2.5f);
+				createIndigoKedama(i, (i % 3) * 128 - 64);
 			}
 		}
 
@@ -260,21 +261,29 @@
 		}
 		
 		/// <summary>
-		/// 個別定義ステージを開始します。4
-		/// </summary>
-		/// <param name="entity">呼び出し元エンティティ。</param>
-		/// <param name="mgr">コルーチン管理オブジェクト。</param>
-		/// <param name="elapsed">前ステージでカウントした値。</param>
-		/// <returns>列挙子。</returns>
-		private IEnumerator co4(CStageManager entity, CCoRoutineManager mgr, int elapsed) {
-			// kedama and yosei run alongside the rest of co4. The blue waves (420 ticks), a
-			// 180-tick wait and the gray kedama (400 ticks) add up to about 1000 ticks, which is
-			// about when kedama (800) and yosei (1000) finish spawning.
-			mgr.Add(kedama(mgr));
-			mgr.Add(yosei(mgr));
-			// Six waves this time, starting from i = 5 (dir 1, right half) and ending on the left
-			// half with i = 0.
-			for(int i = 6 ; 0 <= --i ; ) {
+		/// 赤妖精 2 体と、それに続く黒妖精 2 体を生成します。
+		/// </summary>
+		/// <returns>列挙子。</returns>
+		private IEnumerator redAndBlackPairs() {
+			// The red pair has 112 px margins, and the black pair follows 30 ticks later.
+			for(int i = 2 ; 0 <= --i ; ) {
+				mgrEnemy.create(CAIF4.instance, CStateFairy.redND, getRowPosition(i, 2, 112));
+			}
+			for(int i = 30 ; 0 <= --i ; ) yield return null;
+			createBlackRow(2, 64);
+		}
+		
+		/// <summary>
+		/// 左右交互に現れる青妖精の編隊を生成します。
+		/// </summary>
+		/// <param name="count">編隊数。</param>
+		/// <returns>列挙子。</returns>
+		private IEnumerator blueWaves(int count) {
+			// Waves of seven alternate halves. Even i give dir 0 (x = 0.5 × center.X, CAIF6.left)
+			// and odd i give dir 1 (x = 1.5 × center.X, CAIF6.right), so the last wave is always
+			// on the left. Each fairy is jittered by Next(-50, 50) and spawned 10 ticks apart, so
+			// one wave lasts 70 ticks.
+			for(int i = count ; 0 <= --i ; ) {
 				int dir = i & 1;
 				float x = center.X * (dir + .5f);
 				IState ai = dir == 0 ? CAIF6.left : CAIF6.right;
@@ -285,6 +294,24 @@
 					for(int k = 10 ; 0 <= --k ; ) yield return null;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// 個別定義ステージを開始します。4
+		/// </summary>
+		/// <param name="entity">呼び出し元エンティティ。</param>
+		/// <param name="mgr">コルーチン管理オブジェクト。</param>
+		/// <param name="elapsed">前ステージでカウントした値。</param>
+		/// <returns>列挙子。</returns>
+		private IEnumerator co4(CStageManager entity, CCoRoutineManager mgr, int elapsed) {
+			// kedama and yosei run alongside the rest of co4. The blue waves (420 ticks), a
+			// 180-tick wait and the gray kedama (400 ticks) add up to about 1000 ticks, which is
+			// about when kedama (800) and yosei (1000) finish spawning.
+			mgr.Add(kedama(mgr));
+			mgr.Add(yosei(mgr));
+			// Six waves this time, starting on the right half and ending on the left.
+			IEnumerator waves = blueWaves(6);
+			while(waves.MoveNext()) yield return null;
 			for(int i = 180 ; 0 <= --i ; ) yield return null;
 			// 40 gray kedama spawn one every 10 ticks just outside alternate sides of the field.
 			// Even i enter from the left moving +4 and odd i from the right moving -4, and both
@@ -297,28 +324,11 @@
 				enemy.velocity = new Vector2((4 * ((i & 1) == 0 ? 1 : -1)), 2f);
 			}
 			for(int i = 240 ; 0 <= --i ; ) yield return null;
-			for(int i = 2 ; 0 <= --i ; ) {
-				Rectangle rect = field;
-				float x = CInterpolate.lerpClampLinear (
-					rect.Left + 112, rect.Right - 112, i, 1f);
-				mgrEnemy.create(CAIF4.instance, CStateFairy.redND, new Vector2(x, -16f));
-			}
-			for(int i = 30 ; 0 <= --i ; ) yield return null;
-			for(int i = 2 ; 0 <= --i ; ) {
-				Rectangle rect = field;
-				float x = CInterpolate.lerpClampLinear (
-					rect.Left + 64, rect.Right - 64, i, 1f);
-				mgrEnemy.create(CAIF5.instance, CStateFairy.blackND, new Vector2(x, -16f));
-			}
+			IEnumerator pairs = redAndBlackPairs();
+			while(pairs.MoveNext()) yield return null;
 			for(int i = 80 ; 0 <= --i ; ) yield return null;
-			// Five black fairies for i = 4 down to 0, with 48 px margins and 4f instead of 1f as
-			// the last lerpClampLinear argument.
-			for(int i = 5 ; 0 <= --i ; ) {
-				Rectangle rect = field;
-				float x = CInterpolate.lerpClampLinear (
-					rect.Left + 48, rect.Right - 48, i, 4f);
-				mgrEnemy.create(CAIF5.instance, CStateFairy.blackND, new Vector2(x, -16f));
-			}
+			// A wider row of five black fairies, with 48 px margins.
+			createBlackRow(5, 48);
 			for(int i = 540 ; 0 <= --i ; ) yield return null;
 			// The boss sequence begins after 540 quiet ticks.
 			mgr.Add(coBoss(entity, mgr));
